The PDA scrap-analysis shapes are meant to show a product's defects per inspection record. Today there is no way to build them from the tracked production data. PDADefectEntity repeats about seventeen fields of ProductionDefectEntity, so every caller has to copy them one by one. Each caller also has to work out which defects belong to which inspection record and remember that the record's defect list starts null. This is easy to get wrong and to let drift.

The shapes should be able to take a product's defects directly: each defect goes to the inspection record it was recorded at, and the copied values match the source.

Two defect shapes live side by side in this file. ProductionDefectEntity is the full record of a defect on a tracked product. PDADefectEntity is the lighter view that goes into the PDA scrap analysis. The comment on DefectJobsName says it outright: the PDA shape shares the defect fields of the production shape and adds only DefectJobsName and DefectFineCode. The shared fields are ProductionDefectID, DefectID, DefectCode, DefectName, the three position fields, the three procedure fields, the three user fields, DefectJobs, DefectFine, DefectDeductionNum, SpecialDefect and DefectResponsibles. Yet neither class knows about the other, so anyone who has a ProductionDefectEntity and needs a PDADefectEntity writes the same long run of assignments.

The second half of the job is placement. A PDADefectDataDetail is one inspection record, keyed by ProductionDataID, and its ProductionDefects starts null. ProductionDefectEntity also carries a ProductionDataID, which ties a defect to the inspection at which it was recorded. So the rule for which defects belong in which detail already exists in the data. Nothing applies it, and nothing creates the null list before adding to it. A caller that forgets that step gets a NullReferenceException.

I want three things. ProductionDefectEntity gets a method that produces the PDA view of itself. PDADefectDataDetail gets a method that takes a sequence of production defects and keeps the ones with its own ProductionDataID. PDADefectData gets a method that hands a whole ProductionDataEntity's defects to every detail it already holds. Everything stays inside the file's own job: the product and the inspection records stay as they are, and only the link between the defect shapes and the inspection records is new.

I put the conversion on ProductionDefectEntity as ToPDADefectEntity rather than as a static factory on PDADefectEntity. The source object is the one that knows all the values, and an instance call reads naturally at the place where the detail converts each defect. It copies the seventeen shared values as they are. The nullable IDs stay null where the source is null. DefectDeductionNum stays a decimal? and keeps a value such as 0.5. DefectID keeps whatever plain int it holds, including 0.

DefectJobsName and DefectFineCode have no source on ProductionDefectEntity, so the conversion leaves them null. The defect tests expect values such as "修坯工" and "F1" in those fields. Those are probably filled by the service from lookups, and I do not invent them. I extend the comment on DefectJobsName to say the conversion leaves both null, so a caller knows to fill them afterwards.

For DefectResponsibles I build a new List<DefectResponsibleEntity> over the same entries when the source list exists, and keep null when it does not. A shared list reference would mean that adding a responsible person to the PDA view silently adds them to the production defect too. Copying each DefectResponsibleEntity deeply goes further than this task needs, and it would be a general copying concern rather than part of building the analysis. The shared entries are documented on the PDA side's DefectResponsibles, which today has no comment at all.

AddProductionDefects on the detail takes an IEnumerable<ProductionDefectEntity> and returns how many it added. It returns 0 for a null sequence. It skips null entries and any defect whose ProductionDataID differs from the detail's. It creates ProductionDefects only when it actually has a defect to add. A detail that matches nothing therefore keeps its list at null, exactly as today, and code that treats null as "no defects recorded" does not suddenly see an empty list. I extend the comment on ProductionDefects, which still correctly says the list starts null, to mention that the method creates it. Existing defects already in the list are kept, and new ones are appended after them in the order of the input sequence.

AttachProductionDefects on PDADefectData takes a ProductionDataEntity. It returns 0 when the entity, its ProductionDefects or PDADefectDataDetailList is null. Otherwise it loops over the details, skipping null ones, and sums what each AddProductionDefects added. It deliberately does not create details for defects that match no record. Building an inspection record would mean filling ProcedureName, ProcedureTime, GoodsLevelTypeName and the flag strings. ProcedureTime in particular is free text in whatever format its producer chose, and guessing a format here would be worse than leaving those defects out. The comment says they are left out.

One edge case needs a decision: two details in the list could share a ProductionDataID. Each of them then receives its own converted copy of the same defect, and the returned count counts both. I state that in the method comment rather than silently keeping only the first match. The list order is whatever the caller built, and picking one record would hide data.

Here is an example. A detail has ProductionDataID 12 and a null ProductionDefects. Give AddProductionDefects two defects: one with ProductionDataID 12, DefectID 7, DefectPositionID null and DefectDeductionNum 0.5, and one with ProductionDataID 13. The detail ends with a list of one PDADefectEntity: DefectID 7, DefectPositionID null, DefectDeductionNum 0.5, DefectJobsName null. The method returns 1. Today the same outcome needs the caller to filter by hand, create the list, and copy every field. Forgetting the list creation throws on Add.

A second example is a PDADefectData whose list holds details 12 and 14, given a ProductionDataEntity whose ProductionDefects is null. Under the new method nothing changes and the result is 0. If ProductionDefects holds one defect for 12 and two for 14, the result is 3, with one defect under the first detail and two under the second.

Nothing existing changes. Every property keeps its name, type and initial value: ProductionDefects on ProductionDataEntity still starts null, and PDADefectDataDetailList still starts empty. The new members are methods, not properties, so a serializer writing these shapes out to the PDA sees the same members as before. The Oracle parameter building and the CheckTime assignment in the service read the same fields they read today. No new import is needed: IEnumerable and List come from System.Collections.Generic, which the file already uses, and I write plain loops instead of reaching for LINQ. The header comment still says nested lists are built and attached by the caller. I extend it to say that a production defect can now be turned into a PDA defect and that inspection records can take their defects from a production record.

A test should cover several cases. The conversion copies each of the seventeen fields and leaves DefectJobsName and DefectFineCode null. The converted DefectResponsibles is a different list instance holding the same entries, and it stays null when the source list is null. AddProductionDefects skips foreign ProductionDataIDs and null entries, leaves ProductionDefects null when nothing matches, and appends after existing entries. AttachProductionDefects returns 0 for a null product or null defect list and gives a duplicated ProductionDataID a copy per matching detail.

@@ -5,7 +5,8 @@
  * ProcedureEntity names a procedure on a production line. PDADefectData pairs product info in a
  * DataTable with a list of inspection records, each holding PDADefectEntity defects. Nested lists
  * are plain properties that a caller builds and attaches; only PDADefectDataDetailList starts as
- * an empty list.
+ * an empty list. A ProductionDefectEntity can be turned into a PDADefectEntity, and the PDA
+ * inspection records can take their defects from a ProductionDataEntity by ProductionDataID.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,38 @@
         /// Starts null, like the other nested lists.
         /// </summary>
         public List<DefectResponsibleEntity> DefectResponsibles { get; set; }
+
+        /// <summary>
+        /// Builds the PDA scrap-analysis view of this defect. The defect, position, procedure,
+        /// user, jobs, fine, deduction and special-defect fields are copied as they stand;
+        /// DefectJobsName and DefectFineCode have no source here and stay null. The responsible
+        /// list is a new list over the same entries, or null when this defect has none.
+        /// </summary>
+        public PDADefectEntity ToPDADefectEntity()
+        {
+            PDADefectEntity pdaDefect = new PDADefectEntity();
+            pdaDefect.ProductionDefectID = ProductionDefectID;
+            pdaDefect.DefectID = DefectID;
+            pdaDefect.DefectCode = DefectCode;
+            pdaDefect.DefectName = DefectName;
+            pdaDefect.DefectPositionID = DefectPositionID;
+            pdaDefect.DefectPositionCode = DefectPositionCode;
+            pdaDefect.DefectPositionName = DefectPositionName;
+            pdaDefect.DefectProcedureID = DefectProcedureID;
+            pdaDefect.DefectProcedureCode = DefectProcedureCode;
+            pdaDefect.DefectProcedureName = DefectProcedureName;
+            pdaDefect.DefectUserID = DefectUserID;
+            pdaDefect.DefectUserCode = DefectUserCode;
+            pdaDefect.DefectUserName = DefectUserName;
+            pdaDefect.DefectJobs = DefectJobs;
+            pdaDefect.DefectFine = DefectFine;
+            pdaDefect.DefectDeductionNum = DefectDeductionNum;
+            pdaDefect.SpecialDefect = SpecialDefect;
+            pdaDefect.DefectResponsibles = DefectResponsibles == null
+                ? null
+                : new List<DefectResponsibleEntity>(DefectResponsibles);
+            return pdaDefect;
+        }
     }
 
     /// <summary>
@@ -243,6 +276,31 @@
         /// if set to null.
         /// </summary>
         public List<PDADefectDataDetail> PDADefectDataDetailList { get; set; } = new List<PDADefectDataDetail>();
+
+        /// <summary>
+        /// Hands every defect of the given product to the inspection records already in
+        /// PDADefectDataDetailList, each record taking the defects with its own ProductionDataID.
+        /// Defects that match no record are left out; if two records share a ProductionDataID,
+        /// each receives its own copy. Returns how many defects were attached.
+        /// </summary>
+        public int AttachProductionDefects(ProductionDataEntity productionData)
+        {
+            if (productionData == null || productionData.ProductionDefects == null || PDADefectDataDetailList == null)
+            {
+                return 0;
+            }
+
+            int attached = 0;
+            foreach (PDADefectDataDetail detail in PDADefectDataDetailList)
+            {
+                if (detail != null)
+                {
+                    attached += detail.AddProductionDefects(productionData.ProductionDefects);
+                }
+            }
+
+            return attached;
+        }
     }
 
     /// <summary>
@@ -273,9 +331,42 @@
         public string SpecialRepairFlag { get; set; }
 
         /// <summary>
-        /// Starts null, unlike PDADefectDataDetailList on PDADefectData.
+        /// Starts null, unlike PDADefectDataDetailList on PDADefectData. AddProductionDefects
+        /// creates it only when it has a defect to add.
         /// </summary>
         public List<PDADefectEntity> ProductionDefects { get; set; }
+
+        /// <summary>
+        /// Converts and appends the defects recorded at this inspection, that is those whose
+        /// ProductionDataID equals this record's ProductionDataID, after any already held. Null
+        /// entries and defects of other inspections are skipped. Returns how many were added.
+        /// </summary>
+        public int AddProductionDefects(IEnumerable<ProductionDefectEntity> defects)
+        {
+            if (defects == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (ProductionDefectEntity defect in defects)
+            {
+                if (defect == null || defect.ProductionDataID != ProductionDataID)
+                {
+                    continue;
+                }
+
+                if (ProductionDefects == null)
+                {
+                    ProductionDefects = new List<PDADefectEntity>();
+                }
+
+                ProductionDefects.Add(defect.ToPDADefectEntity());
+                added++;
+            }
+
+            return added;
+        }
     }
 
     /// <summary>
@@ -313,7 +404,8 @@
 
         /// <summary>
         /// DefectJobsName and DefectFineCode have no counterpart on ProductionDefectEntity, which
-        /// otherwise shares these defect fields.
+        /// otherwise shares these defect fields. ProductionDefectEntity.ToPDADefectEntity leaves
+        /// them null, so a caller that needs them fills them afterwards.
         /// </summary>
         public string DefectJobsName { get; set; }
 
@@ -325,6 +417,10 @@
 
         public string SpecialDefect { get; set; }
 
+        /// <summary>
+        /// When built by ProductionDefectEntity.ToPDADefectEntity, this is a separate list holding
+        /// the same entries as the source defect's list.
+        /// </summary>
         public List<DefectResponsibleEntity> DefectResponsibles { get; set; }
     }
 }
